A cutscene holds its players until its animation reports that it has stopped. If that animation loops, or never reports the end, the players stay in the cutscene for good and the component cannot start another one. Designers need an optional per-component limit on how long players are held for the animation once the fixed wait is over. Components without a limit must behave as they do now.

The last step before release is a WaitUntil whose only condition is that componentAnimation.IsAnimationPlaying() returns false. EndCutscene and the clearing of cutsceneCoroutine both come after that yield, so everything depends on the animation finishing by itself. With a looping clip, or a state that keeps reporting itself as playing, the coroutine never gets past this line. The players are never released, and cutsceneCoroutine stays non-null, which by its own summary is what CheckCutscene uses to refuse a second start. One badly chosen clip therefore blocks both the players and the component.

The existing waitTime does not help here, because it is a minimum: the comment above the wait says the cutscene lasts at least that long and then until the animation stops. What is missing is an upper bound, so I add a serialized maxAnimationWaitTime next to it and let the wait end on whichever comes first, the animation stopping or the limit running out. I considered dropping the animation wait and relying on waitTime alone, but that would make designers copy clip lengths by hand and would change every existing setup. I keep WaitUntil instead of writing a frame loop, so the way the coroutine resumes for an ordinary animation stays the same.

The limit counts from the moment the animation wait begins, after the fixed delay, so the two values simply add up. Take waitTime 2 and a looping animation. Today the players are held without end. With a limit of 5 they are released about 7 seconds after the camera transition, at the first check where the elapsed time has reached 5. With the same limit and an animation that stops 3 seconds into the wait, release comes at 3 seconds, exactly as it does now.

Zero or a negative value means no limit. Zero is also what scenes and prefabs saved before the field existed will load, so they keep waiting for the animation alone. I measure with Time.time, which follows the time scale, so a game paused through the time scale does not use up the limit. When the limit runs out, the animation itself is left alone: only the hold on the players ends, and a looping prop can go on moving behind them. Release still goes through the same EndCutscene call, and cutsceneCoroutine is still cleared last, so a later variable change can start a new cutscene in the usual way.

The comment above the wait has to mention the limit, since it currently names the animation stopping as the only end. A play mode test should pin down three cases: a never-ending animation with a positive limit releases the players after that limit, a short animation releases them before it, and a limit of zero keeps holding them for as long as the animation plays.

@@ -24,6 +24,12 @@
 
     [SerializeField]
     private float waitTime;
+    /// <summary>
+    /// Longest time in seconds that players are held for the animation once waitTime has passed.
+    /// Zero or less means no limit, so an animation that loops would hold them forever.
+    /// </summary>
+    [SerializeField]
+    private float maxAnimationWaitTime;
 
     /// <summary>
     /// Non-null only while a cutscene runs; CheckCutscene uses it to refuse a second start.
@@ -126,13 +132,28 @@
         if (componentAnimation)
         {
             // Runs after the fixed delay, so the cutscene lasts at least waitTime after the camera
-            // transition, then until the animation stops.
-            yield return new WaitUntil(() => !componentAnimation.IsAnimationPlaying());
+            // transition, then until the animation stops or maxAnimationWaitTime runs out. In the
+            // latter case the animation keeps playing and only the players are released.
+            float animationWaitStart = Time.time;
+            yield return new WaitUntil(() => !componentAnimation.IsAnimationPlaying()
+                || IsAnimationWaitOver(animationWaitStart));
         }
 
         UnitySingleton<WorldMissionManager>.Instance.EndCutscene(this, localControllers);
         // Cleared last so that the next variable change can start a new cutscene.
         cutsceneCoroutine = null;
+    }
+
+    /// <summary>
+    /// Always false when no limit is set. Uses scaled time, so a paused game does not use up the
+    /// limit.
+    /// </summary>
+    private bool IsAnimationWaitOver(float animationWaitStart)
+    {
+        if (maxAnimationWaitTime <= 0)
+            return false;
+
+        return Time.time - animationWaitStart >= maxAnimationWaitTime;
     }
 
     /// <summary>
